The control pipe looks up its operators group under one fixed account name. A site whose operators belong to a domain group, or to a local group with another name, cannot use that group without creating one under the built-in name. Code that builds the pipe ACL or resolves the operators SID should be able to supply the group name: plain, domain-qualified, or with the leading `.\` that means this machine. When no name or a blank one is given, the present group still applies. A supplied name that does not resolve must not fall back to the built-in group.

The operators group is identified by a single constant, OperatorsGroupName, and TryResolveOperatorsGroupSid builds its NTAccount straight from it. CreateDacl calls that method and grants client rights to whatever SID comes back. Neither method takes any input about the group, so the name is settled at compile time even though the SID is deliberately resolved at runtime. That is half a degree of flexibility: the code copes with a group whose SID varies by machine, but not with one whose name varies by site.

The need is ordinary. An organisation that already keeps its operators in a domain group has to create a second group with the built-in name and keep its membership in step. I want a caller to be able to say which group plays the operators part, while everything that says nothing keeps the group it has now.

I add an optional trailing parameter to both methods instead of separate overloads or a mutable static setting. The constant is internal and stays as it is, now as the default. A static setting would make the result of CreateDacl depend on initialisation order, which is a poor trade for saving one argument. An optional parameter also suits the existing callers: the pipe server calls CreateDacl with no arguments, and the client identity resolver passes only the out variable. Both still compile and still get the built-in group. In TryResolveOperatorsGroupSid the new parameter follows the out parameter for exactly that reason.

The default is null and not the constant itself, because the value will probably come from configuration, where unset tends to mean null or an empty string. Passing an empty string to the NTAccount constructor throws an ArgumentException, so treating blank as "use the default" in one place spares every caller the same check. Surrounding whitespace is trimmed for a similar reason: a stray space in a settings value should not turn into a group that cannot be found.

The `.\` form deserves its own handling. Administrators use it on Windows to mean the local machine, but as far as I know account translation does not expand it, so the name would simply come back as unmapped. I replace the prefix with Environment.MachineName through the two-argument NTAccount constructor. This also gives a way to insist on the local group when a domain group shares its name. On a domain controller, which has no ordinary local accounts, a machine-qualified name probably does not resolve, and the caller gets false as for any other missing group.

Some examples. Today TryResolveOperatorsGroupSid can only ever look up the constant. With the change, null, "" and "   " all still look up the constant. "CORP\PipeOperators" is looked up as written. ".\PipeOperators" on a machine named EDGE01 is looked up as "EDGE01\PipeOperators". If CORP\PipeOperators does not exist, the existing IdentityNotMappedException handler returns false and CreateDacl leaves out the operators entry; it does not quietly try the built-in name. Falling back there would give access to a group the site has not chosen and would hide the misspelling. A bare ".\" has no account part, so the constructor throws ArgumentException, which propagates because only unmapped identities are caught. I think that is right for a malformed value.

One thing must be kept in mind by whoever supplies a name: the ACL and the per-connection role decision each resolve the group separately, so both calls need the same name. Otherwise the pipe admits one group while the role check looks for another. I state this in the parameter documentation of CreateDacl. Reading the name from a setting and handing it to both callers is a separate step, and until that happens the running service behaves as before.

Tests should pin down that omitting the name, passing null and passing blank text all resolve to the same outcome as the constant. A test can create a temporary local group, or use a built-in one such as BUILTIN\Users, and check that CreateDacl yields an allow rule with client rights for its SID. An unknown name should return false and leave no operators rule, even on a host where the built-in group exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO.Pipes;
@@ -24,16 +25,24 @@
     private const PipeAccessRights ClientRights = PipeAccessRights.ReadWrite;
 
     /// <summary>
-    /// Local Windows account name of the Edge service operators group. The group must
-    /// resolve on the host for operator connections to succeed.
+    /// Default Windows account name of the Edge service operators group, used when the caller
+    /// names no other group. The group in use must resolve on the host for operator connections
+    /// to succeed.
     /// </summary>
     internal const string OperatorsGroupName = "Prirelix.Edge.Operators";
+
+    /// <summary>Prefix that qualifies an account name with the local machine.</summary>
+    private const string LocalMachinePrefix = @".\";
 
     /// <summary>
     /// Builds the pipe ACL: the service, SYSTEM and Administrators get server rights, while
     /// interactive users and the operators group get only client rights.
     /// </summary>
-    internal static PipeSecurity CreateDacl()
+    /// <param name="operatorsGroupName">
+    /// Group to use as the operators group, or blank for <see cref="OperatorsGroupName"/>. Pass
+    /// the same name to <see cref="TryResolveOperatorsGroupSid"/> when deciding roles.
+    /// </param>
+    internal static PipeSecurity CreateDacl(string? operatorsGroupName = null)
     {
         var security = new PipeSecurity();
         AddAllow(security, EdgeServiceIdentity.ServiceSid, ServerRights);
@@ -53,7 +62,7 @@
             ClientRights);
 
         // Resolved at runtime because a local group's SID differs on every machine.
-        if (TryResolveOperatorsGroupSid(out var operatorsGroupSid))
+        if (TryResolveOperatorsGroupSid(out var operatorsGroupSid, operatorsGroupName))
         {
             AddAllow(security, operatorsGroupSid, ClientRights);
         }
@@ -66,11 +75,18 @@
     /// when the group does not exist, which is a recoverable deployment condition: the
     /// service and its SYSTEM administrators remain reachable.
     /// </summary>
-    internal static bool TryResolveOperatorsGroupSid(out SecurityIdentifier sid)
+    /// <param name="sid">The SID of the group when the method returns <c>true</c>.</param>
+    /// <param name="operatorsGroupName">
+    /// Plain, domain-qualified or <c>.\</c>-prefixed group name, or blank for
+    /// <see cref="OperatorsGroupName"/>. A name that does not resolve never falls back to it.
+    /// </param>
+    internal static bool TryResolveOperatorsGroupSid(
+        out SecurityIdentifier sid,
+        string? operatorsGroupName = null)
     {
         try
         {
-            var account = new NTAccount(OperatorsGroupName);
+            var account = GetOperatorsGroupAccount(operatorsGroupName);
             // Only IdentityNotMappedException is handled; other translation failures propagate to
             // the caller.
             sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
@@ -84,6 +100,20 @@
         }
     }
 
+    private static NTAccount GetOperatorsGroupAccount(string? operatorsGroupName)
+    {
+        if (string.IsNullOrWhiteSpace(operatorsGroupName))
+        {
+            return new NTAccount(OperatorsGroupName);
+        }
+
+        // The local machine shorthand is spelled out before the name is translated.
+        var name = operatorsGroupName.Trim();
+        return name.StartsWith(LocalMachinePrefix, StringComparison.Ordinal)
+            ? new NTAccount(Environment.MachineName, name.Substring(LocalMachinePrefix.Length))
+            : new NTAccount(name);
+    }
+
     private static void AddAllow(
         PipeSecurity security,
         SecurityIdentifier sid,
